When the device holds an alarm 2 on value that matches none of the temperatures on this screen, the page opens at the first entry with nothing marked and says nothing about it. The user cannot tell an unusual stored value from a display fault, and an oversized value lands at the cold end of the list. The screen should tell the user once, on opening, which raw value is stored and which temperatures can be chosen, and should open at the end of the list nearest to that value. Listed values should behave as they do now.

The constructor adds one entry per raw value and marks the one that equals DataDump_Alarm2OnValue. That same branch is the only place that moves x, the index the list is later scrolled to. The comment there admits the consequence: a stored value outside 0 to 70 leaves x at 0, so the list scrolls to the first entry. No entry is marked either, because the other branch passes false for every item.

For the user this is a silent dead end. The screen exists to show the current setting, and here it shows a list with no current setting and no explanation. The position is misleading as well: a value above the range is nearer to the warmest choice, yet the page opens at the coldest. Somebody looking at that could easily take the first temperature for the stored one.

Take raw 95. Under the present lines no entry equals it, x stays 0, and the list is centred on the entry for -20 with no mark. Under the new lines the check after the loop finds no entry whose FunctionValue is 95. Since 95 is greater than the last entry's 70, x becomes 70, the list is centred on the entry for 50, and a notice names raw 95 and the span -20 to 50. Take raw 35 instead: the loop marks the entry for 15 and sets x to 35, the new check finds a match, and nothing further happens, so the page opens just as it does today.

I want the notice to give the raw value and not a converted temperature. Converting 95 with the same offset of 20 would give 75, which looks like a legitimate reading, and a much larger number would turn into nonsense. The raw figure is what the device really holds, and the span beside it tells the user what can be picked. I do not want to correct the stored value on my own, for instance by pulling it down to 70. Opening a screen should not alter a device setting; the choice belongs to the user, who makes it by tapping.

Another way would be to add an extra marked entry for the unusual value. That would make it a choice like any other, and would offer a temperature that the list otherwise does not support. A label on the page would need the markup, whose layout I would have to check first. A DisplayAlert needs only what ContentPage already provides and leaves the list itself alone.

The text is prepared in the constructor, where the stored value is already being compared, and shown from OnAppearing, once the page is coming on screen. That method can run more than once for the same page, for example when the app comes back to the foreground on some platforms. So the prepared text is cleared before the alert is awaited, and a second appearance finds nothing to show. Clearing it first also avoids stacking two alerts if the page reappears while one is still open.

The span and the upper limit come from the first and last items of the list and not from fresh literals, so the notice cannot drift from the choices on offer. The boundary follows from that: raw 70 matches the last entry and gives no notice, while raw 71 is the first that does. A value below the range, if the property's type even allows one, which it probably does not, keeps x at 0, and that is the nearest end. The constructor signature does not change, so the alarm 2 screen that pushes this page with only the decoder goes on working.

Two comments need attention. The remark in the loop about x staying 0 is no longer true for large values, so it goes, and the rule is stated next to the new check. The summary at the top should mention the notice. A test should pin raw 0, 35 and 70 as giving no notice, and raw 71 and 95 as giving one with the list at its last entry. It should also confirm that a second appearance stays quiet and that opening the page leaves the stored value untouched.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of 71 temperature choices for the device's alarm 2 on value and marks
  * the one currently stored. Tapping a different choice writes it back to the device held by the
  * shared decoder. The constructor builds the list from the stored raw value and centres it on that
- * entry.
+ * entry. If the stored raw value matches no choice, the list opens at the end nearest to it and a
+ * notice tells the user so the first time the screen appears.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public partial class ExpertModularAlarm2OnValueTemperatureScreen : ContentPage
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        // Text to show when the screen appears, or null when the stored value is one of the
+        // choices or the notice has already been shown.
+        string unlistedValueNotice;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularAlarm2OnValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -28,18 +32,46 @@
                 if (UsedDecoder.UsedDevice.DataDump_Alarm2OnValue == i)
                 {
                     dataRange.Items.Add(new ValueAndVisible((short)(i - 20), true, (ushort)i));
-                    // If the stored value is outside 0 to 70, x stays 0 and the list scrolls to
-                    // the first entry.
                     x = i;
                 }
                 else
                     dataRange.Items.Add(new ValueAndVisible((short)(i - 20), false, (ushort)i));
 
             }
+            if (!dataRange.Items.Any(item => item.FunctionValue == UsedDecoder.UsedDevice.DataDump_Alarm2OnValue))
+            {
+                // No entry is marked. A stored value beyond the last choice opens the list at its
+                // end; otherwise x stays 0 and the list scrolls to the first entry.
+                if (UsedDecoder.UsedDevice.DataDump_Alarm2OnValue > dataRange.Items.Last().FunctionValue)
+                {
+                    x = dataRange.Items.Count() - 1;
+                }
+                // The raw value is shown as it is, because a converted one could pass for a
+                // valid temperature.
+                unlistedValueNotice = "The device holds the raw value "
+                    + UsedDecoder.UsedDevice.DataDump_Alarm2OnValue
+                    + ", which matches none of the temperatures in this list ("
+                    + dataRange.Items.First().IntValue + " to "
+                    + dataRange.Items.Last().IntValue
+                    + "). Tap a temperature to replace it.";
+            }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(x), ScrollToPosition.Center, false);
 
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (unlistedValueNotice != null)
+            {
+                // Cleared before waiting, so that the notice is shown only once even if the
+                // screen appears again while it is open.
+                string notice = unlistedValueNotice;
+                unlistedValueNotice = null;
+                await DisplayAlert("Alarm 2 on value", notice, "OK");
+            }
+        }
+
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
